Local preferences do not remember anything. Assigning to a LocalPref_bool's Value has no effect, and reading it always gives the declared default, so a toggle built on one never sticks. LocalPref_string is an empty shell that cannot hold text at all. Both should keep what they are given across sessions, separately per project location, and give their default until something else is chosen. There should also be a way back to the default. Unnamed preferences should keep ignoring writes, and existing declarations must still compile. Reading or writing a value may now require Unity's main thread.

The boolean preference looks finished from the outside but does nothing. Its getter returns _defaultValue and its setter has an empty body, so an assignment compiles, runs and vanishes. The implicit conversion to bool goes through Value, so code that treats the preference as a plain flag sees the same constant. That is worse than a missing feature, because neither the compiler nor the running program says that the choice was dropped.

The intent is still readable. A private key property joins Application.dataPath and the preference's name, which only makes sense as the address of a stored value, yet neither accessor of Value uses it. LocalPref_string goes less far: it is a serializable class with an empty body, so there is a type to declare but no name, no default and no text to read. The two belong together, since fixing one alone would leave half of the idea as a trap.

For storage I use UnityEngine.PlayerPrefs. The file already depends on UnityEngine, and PlayerPrefs works in the editor and in players alike. EditorPrefs would suit developer switches, but it lives in the UnityEditor assembly and would need conditional compilation, leaving the setter inert in a player again. A file of my own would mean inventing a format and its error handling for a handful of small values.

I keep the key scheme as it stands and move the concatenation into one helper that both types call. With a data path of /work/game/Assets and a preference named ShowGrid, the key is /work/game/Assets/ShowGrid before and after. Since the path is part of it, two checkouts of one project keep separate values. The cost is that moving a project, or a platform that changes its data path when an application updates, makes the old values unreachable and the defaults return. For something called a local preference I accept that.

Take ShowGrid with a default of false. Under the present lines, assigning true and then reading gives false. Under the new lines the assignment stores 1 and saves, and the next read finds the key and gives true, also in a later session. With a default of true, assigning false today still reads as true; afterwards it stores 0 and reads as false. The getter asks whether the key exists before falling back to the default, so a stored 0 is not mistaken for nothing stored.

The setter does nothing when the new value equals the current one. Immediate-mode GUI code commonly assigns a toggle's result on every pass, and PlayerPrefs.Save writes to disk, so saving each time would be wasteful. There is a side effect I want to be clear about: assigning the default while nothing is stored leaves nothing stored. If the declared default later changes, that preference follows it. I prefer this to the alternative, where merely drawing a toggle would freeze today's default for good.

I call Save straight after a real change rather than waiting for Unity to flush on quit. A switch flipped while chasing a crash is exactly the one that should survive the crash. Changes should be rare enough, once equal assignments are skipped, for the extra write not to matter.

Names need some care. A default LocalPref_bool has a null name, and joining that to the path gives a key that ends in the slash, shared by every unnamed preference. Storing there would make unrelated values leak into one another. So an unnamed preference is never looked up and never written: it reads as its default and ignores assignment, which is what it does today. I considered throwing instead, but assignments that are harmless now would start to fail.

The string version follows the same rules with one addition, because null is a value the caller can pass. I don't want to rely on how PlayerPrefs treats a null string, so assigning null forgets the stored text and the default applies again. An empty string is different: it is stored and read back as empty. With a default of "en", assigning "fr" reads as "fr", assigning "" reads as "", and assigning null brings back "en". Because both types build keys the same way, a boolean and a string must not share a name, and the summary comment says so.

Adding a constructor with arguments to LocalPref_string would take away the parameterless one the compiler supplies now. Any code that says new LocalPref_string() would stop compiling, and Unity's serializer probably relies on it too. I therefore declare it explicitly; such an instance has no name and falls under the unnamed rule. I do not give the string type an implicit conversion like the boolean's. It is a class, and with a conversion to string in place a comparison of the preference with null can bind to string comparison instead of a reference check. Callers read Value instead.

Since equal assignments are skipped, assignment alone cannot reliably express "stop overriding this", so both types get a Reset method. It deletes the key if there is one and saves, and does nothing otherwise. For the boolean, assigning the default after a different choice stores the default explicitly, whereas Reset makes the preference follow the declaration again. That difference is small but real.

One behaviour becomes stricter. Reading a boolean preference today touches no Unity API, so it works on any thread and in a field initializer. Application.dataPath and PlayerPrefs are main-thread calls that Unity also rejects while it is constructing or deserializing objects, so such a read would now throw. Declaring a preference still touches neither, as the key is only built when a value is used. Caching the path would not remove the limit, because PlayerPrefs has it as well. The summary comment states it, and any code that reads a preference from a worker thread still has to be checked.

Tests should run inside Unity with a unique name and call Reset on teardown. They should pin that an untouched preference gives its default, that a second instance with the same name sees a stored value, that false overrides a default of true, and that Reset restores the default. For strings I would add the null and empty cases. An unnamed preference of each type should stay at its default after an assignment, and assigning the current default should leave no key behind. The file's opening comment also has to change, since it mentions only the boolean wrapper and nothing about storage.

@@ -3,8 +3,9 @@
  * message and an optional Unity context object to Fail. Fail formats the message and logs it to
  * the Unity console as an AssertFailedException instead of throwing. GTFO asserts and then throws,
  * and HandleDialogResult records asserts in two static sets; both exist only in builds that define
- * DEBUG or UNITY_EDITOR. A nested serializable struct wraps a named boolean preference that
- * converts implicitly to bool.
+ * DEBUG or UNITY_EDITOR. Two nested serializable types wrap named preferences that are kept in
+ * PlayerPrefs per project location: LocalPref_bool, which converts implicitly to bool, and
+ * LocalPref_string.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,29 @@
         static HashSet<string> IgnoredAsserts = new HashSet<string> ( );
         static HashSet<string> DisabledAsserts = new HashSet<string> ( );
 
+        // The data path is part of the key, so two checkouts of one project keep separate values.
+        static string LocalPrefKey ( string prefUniqueName )
+        {
+            return UnityEngine.Application.dataPath + "/" + prefUniqueName;
+        }
+
+        // Prefs without a name would all share one key, so they never count as stored.
+        static bool IsLocalPrefStored ( string prefUniqueName )
+        {
+            return !string.IsNullOrEmpty ( prefUniqueName ) && UnityEngine.PlayerPrefs.HasKey ( LocalPrefKey ( prefUniqueName ) );
+        }
+
+        static void ForgetLocalPref ( string prefUniqueName )
+        {
+            if ( !IsLocalPrefStored ( prefUniqueName ) ) return;
+            UnityEngine.PlayerPrefs.DeleteKey ( LocalPrefKey ( prefUniqueName ) );
+            UnityEngine.PlayerPrefs.Save ( );
+        }
+
+        /// <summary>
+        /// A boolean kept in PlayerPrefs. It can be declared anywhere, but its value can only be
+        /// read or written where Unity allows PlayerPrefs calls, which means on the main thread.
+        /// </summary>
          [Serializable] public struct LocalPref_bool
          {
             string       _prefUniqueName;
@@ -105,7 +129,7 @@
             {
                 get
                 {
-                    return UnityEngine.Application.dataPath + "/" + _prefUniqueName;
+                    return LocalPrefKey ( _prefUniqueName );
                 }
             }
 
@@ -113,21 +137,77 @@
             {
                 get
                 {
-                    return _defaultValue;
+                    return IsLocalPrefStored ( _prefUniqueName ) ? UnityEngine.PlayerPrefs.GetInt ( key ) != 0 : _defaultValue;
                 }
                 set
                 {
+                    // GUI code may assign on every pass, so only a real change is written to disk.
+                    if ( string.IsNullOrEmpty ( _prefUniqueName ) || value == Value ) return;
+                    UnityEngine.PlayerPrefs.SetInt ( key, value ? 1 : 0 );
+                    UnityEngine.PlayerPrefs.Save ( );
                 }
             }
 
+            /// <summary>Forgets the stored value, so that the default applies again.</summary>
+            public void Reset ( )
+            {
+                ForgetLocalPref ( _prefUniqueName );
+            }
+
             public static implicit operator bool ( LocalPref_bool pref )
             {
                 return pref.Value;
             }
 		}
+		/// <summary>
+		/// The text counterpart of LocalPref_bool. Both types build their keys the same way, so a
+		/// boolean and a string pref must not share a name.
+		/// </summary>
 		[ Serializable ]
 		public class LocalPref_string
 		{
+			string _prefUniqueName;
+			string _defaultValue;
+
+			// Has no name, so it is never stored: Value stays null and ignores assignment.
+			public LocalPref_string( ) { }
+
+			public LocalPref_string( string prefUniqueName, string defaultValue )
+			{
+				_prefUniqueName = prefUniqueName;
+				_defaultValue   = defaultValue;
+			}
+
+			public string Name
+			{
+				get { return _prefUniqueName; }
+			}
+
+			/// <summary>Assigning null forgets the stored text; an empty string is stored.</summary>
+			public string Value
+			{
+				get
+				{
+					return IsLocalPrefStored ( _prefUniqueName ) ? UnityEngine.PlayerPrefs.GetString ( LocalPrefKey ( _prefUniqueName ) ) : _defaultValue;
+				}
+				set
+				{
+					if ( value == null )
+					{
+						Reset ( );
+						return;
+					}
+					if ( string.IsNullOrEmpty ( _prefUniqueName ) || value == Value ) return;
+					UnityEngine.PlayerPrefs.SetString ( LocalPrefKey ( _prefUniqueName ), value );
+					UnityEngine.PlayerPrefs.Save ( );
+				}
+			}
+
+			/// <summary>Forgets the stored text, so that the default applies again.</summary>
+			public void Reset ( )
+			{
+				ForgetLocalPref ( _prefUniqueName );
+			}
 		}
 	}
 }
